When a unit rejects the first M4 self-diagnosis request, the tool silently sends an alternate request, and the send/receive history handed back covers only that second exchange. The first request and the reply that was judged wrong are lost, so someone investigating why a unit needs the fallback cannot see what it actually answered. Please make that rejected first exchange available to callers after a self-check, and make it clear when there was none. The existing history result, the display rows and the telegrams sent to the unit must stay as they are.

SendMonitor keeps the current exchange in two locals, reqcmd and reccmd. When SelfCheckM4SetRes does not accept the first M4 reply, the retry branch overwrites both with the alternate request and its reply. The history object is built only after that, from whatever the locals hold at the end. The comment beside it says so openly: only the last pair is recorded and the first attempt does not appear. The information exists for a moment and is then dropped, and the rejected reply is exactly the one worth reading when a unit does not behave as expected.

Take a unit whose first request is Q1 with a rejected reply R1, and whose alternate request is Q2 with reply R2. Under the present lines, trxModel carries Q2 and its RxCommands is a single-element array holding R2. Nothing the method hands back mentions Q1 or R1, or even hints that a retry took place. With the new lines trxModel is still Q2 with R2, and a second model, readable from the SelfCheck object, carries Q1 with R1. If the first reply is accepted instead, trxModel is Q1 with R1 as it is today, and the new property is null.

The tempting shortcut is to put both replies into RxCommands, since it is already an array. I decide against it. The model is constructed with one request, so R1 would sit under Q2 as though it answered Q2, which is misleading in a trace. Any caller that reads the first element as the reply would also start getting the rejected text. Changing the out parameter to a list, or adding another one, would break every existing call to SendMonitor. A read-only property beside the method leaves the signature and the existing results alone, and callers who do not care need not know about it.

A property brings state with it, so I have to be careful about staleness. If one call retries and the next does not, the old rejected exchange must not survive into the second result. I therefore clear the field at the very top, next to where trxModel is set to null. That position matters because an address outside the table fails before anything is sent, and that early exit must also report no rejected attempt. The cost is that the property describes the most recent call on that object; two overlapping calls on one SelfCheck instance would interfere with each other. I expect the tool polls one unit at a time, but that is still to be checked.

The capture has to happen inside the retry branch, before reqcmd is reassigned, because after that line Q1 is gone. Doing it there also gives the property a precise meaning: it is non-null only when the reply check failed and the alternate request was about to be sent. Units with attribute 127, type 1 and KisyuCode 17 or 86 never reach that branch, so they report null whatever they answer. That is right, since their only exchange is already the one in trxModel. Should the second Polling throw, the rejected pair has already been stored and is still readable.

Both records need the same construction: the address, SelfMnetAddress, the request, then RxCommands with one reply. I move that into a small private helper so the rejected exchange and the final one are built identically and can be shown by the same code. The final record passes the same values as before, so trxModel does not change. The comment about the first attempt not appearing in the history becomes incomplete, so it now points to where that attempt can be found.

No additional telegram goes out and the order of polling is untouched, which matters because this is a live exchange with equipment. The display rows are still created from the last reccmd, so a rejected reply never reaches the screen through them. The alternate reply is still not checked, and I leave that alone: the request is about seeing the first attempt, not about judging the second.

A test should use a polling stand-in that returns a rejected reply and then another one. It should pin that trxModel holds the second pair and the property the first, each with exactly one reply. It should then call again on the same object with an accepted first reply, and once more with an out-of-range address, expecting null from the property both times. A unit in the excluded 127 group with a malformed reply should also give null, with only one request sent.

@@ -26,6 +26,21 @@
         /// </summary>
         private MainteToolNetLibrary _mtNetPack;
 
+        /// <summary>
+        /// Request and reply of the first M4 attempt when SelfCheckM4SetRes rejected it; otherwise
+        /// null.
+        /// </summary>
+        private ManualCommandModel _rejectedTrxModel;
+
+        /// <summary>
+        /// 直前のSendMonitorで応答形式が違ったため再送信した場合の、初回の送受信履歴
+        /// （再送信しなかった場合はnull）
+        /// </summary>
+        public ManualCommandModel RejectedTrxModel
+        {
+            get { return _rejectedTrxModel; }
+        }
+
         public SelfCheck(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
@@ -71,6 +86,9 @@
         {
             //送受信履歴の初期化
             trxModel = null;
+            // Cleared here as well, so a call that ends early or needs no retry never leaves the
+            // rejected attempt of an earlier call behind.
+            _rejectedTrxModel = null;
 
             UnitAttribute telegramUnitAtr = null;
             // An address outside the table fails before anything is sent; both out parameters are
@@ -112,6 +130,8 @@
                     // When SelfCheckM4SetRes rejects the first reply, the alternate request is
                     // sent once and its reply replaces the first without being checked. Units with
                     // attribute 127, type 1 and KisyuCode 17 or 86 never get this retry.
+                    // The rejected pair is kept before reqcmd and reccmd are overwritten.
+                    _rejectedTrxModel = CreateTrxModel(addr, reqcmd, reccmd);
                     reqcmd = MnetCommandsGenerator.SetSelfCheckM4WhenResError(addr, swValue).RequestCommand;
                     reccmd = _mtNetPack.MonManager.Polling(reqcmd, addr).ToUpper();
                 }
@@ -125,16 +145,29 @@
             }
 
             //送受信履歴の登録
-            trxModel = new ManualCommandModel(addr, _mtNetPack.MonManager.SelfMnetAddress, reqcmd);
-            // Only the last request/reply pair is recorded, so when the M4 retry runs, the first
-            // attempt does not appear in the history.
-            trxModel.RxCommands = new string[] { reccmd };
+            // Only the last request/reply pair is recorded here; when the M4 retry runs, the first
+            // attempt is available from RejectedTrxModel instead.
+            trxModel = CreateTrxModel(addr, reqcmd, reccmd);
 
             // The display rows are built from whatever reply came back; for an in-range address
             // the method returns true regardless of the reply's content.
             dispModelList = CreateSelfCheckDisplayData(reccmd, addr);
 
             return true;
+        }
+
+        /// <summary>
+        /// 1回分の送受信履歴を作成する
+        /// </summary>
+        /// <param name="addr">メンテナンスモード対象アドレス</param>
+        /// <param name="reqcmd">送信コマンド</param>
+        /// <param name="reccmd">受信コマンド</param>
+        /// <returns>送受信履歴</returns>
+        private ManualCommandModel CreateTrxModel(int addr, string reqcmd, string reccmd)
+        {
+            ManualCommandModel model = new ManualCommandModel(addr, _mtNetPack.MonManager.SelfMnetAddress, reqcmd);
+            model.RxCommands = new string[] { reccmd };
+            return model;
         }
 
         /// <summary>
